The tests for the stored-file queries all run against one fixed list: the same two files in the same order, with a different download name each. The raw read only ever asks for index 1, which is also the last entry, so a query that always returned the last file would pass. Please cover the list itself: files listed in the other order, two entries sharing one file name, and a list with a single entry whose end is checked. The existing checks must stay. This matters because the index is all a caller has to choose a file by.

The helper behind these tests, FilesNodeAsync, takes only a smart key. It uploads methods/a1.txt with the single byte 9 and methods/b2.bin with the bytes 0, 255, 7 and 42, then writes a FILES attribute whose XML lists exactly those two, a.txt first and b.bin second. Every node it returns therefore carries the same list, and a test has no say in what that list holds.

The weakness shows in what the tests can tell apart. The GetFileQuery test asks for index 1 on node F-69 and expects 0, 255, 7, 42. Index 1 is the second entry, but with two files it is also the last one. An implementation that ignored the index and took the last element would give the same four bytes and pass. The comment above the call explains that the index is zero-based, yet the single read cannot separate that from "take the last".

The GetFileDataQuery test is stronger, since it also asks for index 2 and expects an InternalServerError. It still says little about where the limit comes from. On a list that always has two entries, a bound that is really the length of the list and a bound that just happens to be two look alike. Only a list of another length separates them.

The third gap is the file name. Each entry has a filename and a storename, and in the fixed list both differ between the two entries. If a lookup found the entry by index and then searched again by filename, nothing here would notice. Two entries with the same filename are quite ordinary, because the store name is what keeps the uploads apart on disk.

All three gaps have one cause, so I start with the helper rather than with the tests. FilesNodeAsync should take the files to list, in order, after the smart key. A small private record, StoredFile, holds the filename, the store name and the bytes. The two present files become the static values TextFile and BinaryFile, which F-69 and F-70 pass in the order they have now. A params array keeps those calls short and lets the one-file case read naturally.

I could instead leave the helper alone and write a separate XML string in each new test. That would repeat the markup and leave the contentlength values to be counted by hand, which is how a fixture ends up contradicting itself. Building each file element from the record takes contentlength from Content.Length, so it cannot drift from what is uploaded. For TextFile and BinaryFile the lengths come out as 1 and 4, the same numbers the literal has, and with the attribute order and spacing kept, the resulting XML is the same text as today.

The first new case lists BinaryFile before TextFile on node F-71 and reads both entries. Index 0 must give 0, 255, 7, 42 and index 1 must give 9. Take the faulty query that always answers the last entry: under the present lines it returns the expected four bytes for F-69, while under the new lines it returns 9 for index 0 on F-71 and fails there. A query that counted from one would answer index 1 with the binary file instead of 9, and a query that sorted the entries by name would hand back a.txt at index 0. Reading both positions in one test also shows that the two answers differ on the same node.

The second case gives node F-72 two entries that are both called same.txt, stored as c1.txt with 10, 11 and as c2.txt with 12. Index 0 must return 10, 11 and index 1 must return 12. A lookup that fell back on the filename would find the first match both times and answer 10, 11 for index 1. I make the contents differ in length as well as in value so that a failure is easy to read. I expect the real query to pass, since it is probably purely positional, but this has to be confirmed by running it.

The third case is for GetFileDataQuery. Node F-73 lists TextFile alone; index 0 must describe a.txt, a1.txt and methods, and index 1 must fail with InternalServerError. Index 1 is valid on F-70, so the same number succeeds on one node and fails on the other, which ties the limit to the node's own list. I keep the status check as exact as the existing one for index 2. I do not add the same out-of-range check for GetFileQuery, because nothing in these tests states which status it gives there, and I would rather not pin a guess.

Reading through GetFileQuery now happens five times, so I put it in one helper, ReadFileAsync, that posts the node, the index and the FILES key and returns the bytes. It asserts a success status first, with the response body as the message, the way UploadAsync already does. That makes the F-69 test slightly stricter than today: an error answer is reported as such instead of as a puzzling byte mismatch. The expected bytes for F-69 stay written out in the assertion, so the check does not simply compare the fixture with itself.

Shared state needs some care. The database and the folder serve the whole class, so the new nodes need smart keys of their own, and I use F-71 to F-73. The uploads for TextFile and BinaryFile are repeated whenever a node lists them, which is harmless because the same name always gets the same bytes. Now that a test may bring its own files, that becomes a rule to follow and not an accident of the helper, so the header comment should state it. The same.txt pair follows it by using the store names c1.txt and c2.txt.

Two limits of the new helper are acceptable. It places names into the XML without escaping, which is fine for the plain literals used here but would need attention if a test wanted an ampersand or a quote in a name. It also keeps methods as the only store path, because none of these cases is about folders. The attribute still goes in with the FILE type, so the queries find their data where they do now.

@@ -3,7 +3,8 @@
  * no token. Uploads go as multipart forms to SaveMethodFilesCommand, whose bytes land in the files
  * folder that the factory sets as FileStorage:Path. A DOCUMENT node then gets a FILE attribute
  * whose XML lists stored files, and the file queries pick one of them by zero-based index. One
- * database and folder serve the whole class, so each node gets a smart key of its own.
+ * database and folder serve the whole class, so each node gets a smart key of its own, and a store
+ * name always stands for the same bytes.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -16,7 +17,15 @@
 /// </summary>
 public class FileJobsTests : IClassFixture<BrabeniaFactory>
 {
+    private static readonly StoredFile TextFile = new("a.txt", "a1.txt", [9]);
+    private static readonly StoredFile BinaryFile = new("b.bin", "b2.bin", [0, 255, 7, 42]);
+
     private readonly BrabeniaFactory _factory;
+
+    /// <summary>
+    /// A file to upload and list: its file name, the name it is stored under and its bytes.
+    /// </summary>
+    private sealed record StoredFile(string FileName, string StoreName, byte[] Content);
 
     public FileJobsTests(BrabeniaFactory factory)
     {
@@ -59,11 +68,32 @@
     {
         // Index 1 is zero-based, so it names the second listed file, b2.bin, whose bytes come back
         // raw rather than as JSON.
-        int node = await FilesNodeAsync("F-69");
+        int node = await FilesNodeAsync("F-69", TextFile, BinaryFile);
 
-        var response = await _factory.PostAsync("GetFileQuery", new { controlNodeOid = node, index = 1, attrKey = "FILES" });
+        Assert.Equal([0, 255, 7, 42], await ReadFileAsync(node, 1));
+    }
 
-        Assert.Equal([0, 255, 7, 42], await response.Content.ReadAsByteArrayAsync());
+    [Fact]
+    public async Task GetFileQuery_follows_the_order_of_the_list()
+    {
+        // The same two files the other way round, so neither the last entry nor the order of the
+        // names can stand in for the index.
+        int node = await FilesNodeAsync("F-71", BinaryFile, TextFile);
+
+        Assert.Equal([0, 255, 7, 42], await ReadFileAsync(node, 0));
+        Assert.Equal([9], await ReadFileAsync(node, 1));
+    }
+
+    [Fact]
+    public async Task GetFileQuery_tells_apart_two_files_of_the_same_name()
+    {
+        // Only the store names differ, so a lookup by file name would answer the first file twice.
+        int node = await FilesNodeAsync("F-72",
+            new StoredFile("same.txt", "c1.txt", [10, 11]),
+            new StoredFile("same.txt", "c2.txt", [12]));
+
+        Assert.Equal([10, 11], await ReadFileAsync(node, 0));
+        Assert.Equal([12], await ReadFileAsync(node, 1));
     }
 
     [Fact]
@@ -71,7 +101,7 @@
     {
         // fileName, storeName and storePath come from the attributes of the file element; index 2
         // is past the two listed files, so the job fails with 500.
-        int node = await FilesNodeAsync("F-70");
+        int node = await FilesNodeAsync("F-70", TextFile, BinaryFile);
 
         var fi = await _factory.SendAsync("GetFileDataQuery", new { controlNodeOid = node, index = 1, attrKey = "FILES" });
 
@@ -80,20 +110,34 @@
             (await _factory.PostAsync("GetFileDataQuery", new { controlNodeOid = node, index = 2, attrKey = "FILES" })).StatusCode);
     }
 
+    [Fact]
+    public async Task GetFileDataQuery_takes_its_limit_from_the_list_of_the_node()
+    {
+        // Index 1 is valid on a node with two files; this one lists a single file.
+        int node = await FilesNodeAsync("F-73", TextFile);
+
+        var fi = await _factory.SendAsync("GetFileDataQuery", new { controlNodeOid = node, index = 0, attrKey = "FILES" });
+
+        Assert.Equal(["a.txt", "a1.txt", "methods"], new[] { "fileName", "storeName", "storePath" }.Select(p => fi.GetProperty(p).GetString()));
+        Assert.Equal(HttpStatusCode.InternalServerError,
+            (await _factory.PostAsync("GetFileDataQuery", new { controlNodeOid = node, index = 1, attrKey = "FILES" })).StatusCode);
+    }
+
     /// <summary>
-    /// A node whose FILE attribute lists two files, both stored through SaveMethodFilesCommand.
+    /// A node whose FILE attribute lists the given files in their order, each stored through
+    /// SaveMethodFilesCommand.
     /// </summary>
-    private async Task<int> FilesNodeAsync(string smartKey)
+    private async Task<int> FilesNodeAsync(string smartKey, params StoredFile[] files)
     {
-        // Each call uploads the same two files again, and File.Create overwrites them with the
-        // same bytes. The attribute goes into TxtValue because FILE is one of the long data types.
-        await UploadAsync("methods/a1.txt", [9]);
-        await UploadAsync("methods/b2.bin", [0, 255, 7, 42]);
+        // A file listed by several nodes is uploaded again each time, and File.Create overwrites it
+        // with the same bytes. The attribute goes into TxtValue because FILE is one of the long
+        // data types.
+        foreach (var file in files)
+            await UploadAsync($"methods/{file.StoreName}", file.Content);
+        var elements = files.Select(f =>
+            $"<file filename=\"{f.FileName}\" contentlength=\"{f.Content.Length}\" storename=\"{f.StoreName}\" storepath=\"methods\" />");
         int node = await _factory.NodeAsync("DOCUMENT", smartKey, "Document", 1);
-        await _factory.AttributeAsync(node, "FILES", "<valueinfo><files>" +
-            "<file filename=\"a.txt\" contentlength=\"1\" storename=\"a1.txt\" storepath=\"methods\" />" +
-            "<file filename=\"b.bin\" contentlength=\"4\" storename=\"b2.bin\" storepath=\"methods\" />" +
-            "</files></valueinfo>", "FILE");
+        await _factory.AttributeAsync(node, "FILES", "<valueinfo><files>" + string.Concat(elements) + "</files></valueinfo>", "FILE");
         return node;
     }
 
@@ -111,4 +155,11 @@
         Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
         return response;
     }
+
+    private async Task<byte[]> ReadFileAsync(int node, int index)
+    {
+        var response = await _factory.PostAsync("GetFileQuery", new { controlNodeOid = node, index, attrKey = "FILES" });
+        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        return await response.Content.ReadAsByteArrayAsync();
+    }
 }
